The music switch is wrong whenever the main menu and the simulation overlap. Leaving either one always drops the music to "Switch_Music_One", even if the other is still open, so a handover that announces the new mode before closing the old one ends on the wrong music. The same happens at startup: a menu or simulation entered before the music starts is overridden by the default switch. The music should stay on "Switch_Music_Both" for as long as either mode is open, and return to "Switch_Music_One" only once both are closed.

Four game events drive the music switch today, but only two handlers receive them. MainMenuEntering and SimulationModeEntering both go to onSimEnter, which posts "Switch_Music_Both". MainMenuExiting and SimulationModeExiting both go to onSimExit, which posts "Switch_Music_One". Neither handler remembers anything, so the music simply follows whichever event came last. That is only right when the two modes never overlap.

Take a player going from the main menu into the simulation, with the events arriving as MainMenuEntering, SimulationModeEntering, MainMenuExiting. The present handlers post "Switch_Music_Both", "Switch_Music_Both", "Switch_Music_One", so the simulation runs with the switch meant for neither mode. If the exit comes before the new entry, the last post is "Switch_Music_Both" and all is well. The outcome depends on an ordering this class does not control. Whether the game raises them in the bad order today still has to be checked at the places that trigger them, but the class should not rely on it.

Startup has the same flaw in another form. Listening begins in OnEnable, while the first switch is posted in Start, and that post is always "Switch_Music_One". MainScene adds this component from code, so OnEnable runs during that call and Start follows later. If MainMenuEntering is raised in between, the handler posts "Switch_Music_Both" and Start then overrides it, leaving the menu with the wrong music until some other event comes along. The first-time branch of resume also posts "Switch_Music_One" regardless of the mode, so it has to follow the same rule.

The root cause is that the class knows about transitions but not about the current situation. I want it to record whether the main menu is open and whether the simulation is open, and to derive the switch from those two facts in one place. Two booleans, inMainMenu and inSimulation, are enough. A single method, applyMusicSwitch, posts "Switch_Music_Both" if either is true and "Switch_Music_One" otherwise, and every spot that used to pick a switch by hand calls it.

I consider a single counter, raised on entry and lowered on exit, because it would let both modes keep sharing their handlers. It is more fragile, though. A repeated entry would push it to two and a single exit would leave the music stuck, and an exit with no matching entry would take it below zero. Booleans absorb both cases: setting a flag twice is harmless, and clearing one that is already false still yields "Switch_Music_One", which is what an unmatched exit posts now. The price is that the main menu needs its own pair of handlers, since a shared one cannot tell which mode the event concerns.

With the flags in place, the overlapping sequence goes as follows. MainMenuEntering sets inMainMenu and posts "Switch_Music_Both". SimulationModeEntering sets inSimulation and posts the same again. MainMenuExiting clears inMainMenu, finds inSimulation still true, and posts "Switch_Music_Both" where it used to post "Switch_Music_One". Only the later SimulationModeExiting brings "Switch_Music_One". In the startup case, an early MainMenuEntering leaves inMainMenu true, so Start posts the play event followed by "Switch_Music_Both".

I keep one post per event and do not suppress a switch that matches the previous one. Two entries in a row already post "Switch_Music_Both" twice, so repeats are nothing new here. Suppressing them would mean storing the last posted value and handling the moment before anything has been posted, which is extra state for no clear gain. For sequences that do not overlap, the posts and their order stay as they are: an entry gives "Switch_Music_Both" and its exit gives "Switch_Music_One".

Remembering state brings one new risk, which is staleness. While the component is disabled it hears nothing, so a mode could close without its flag being cleared. After being enabled again, leaving the other mode would then wrongly hold "Switch_Music_Both". I therefore reset both flags in OnDisable, once the listeners are gone. If a mode is in fact still open when listening resumes, its exit still posts "Switch_Music_One", just as it does now. The remaining gap is that an overlap spanning a disabled period is forgotten, and I accept that because nothing in this class can ask which modes are open.

The flags are instance fields, not static ones. The class summary says that a later instance destroys itself, and such a short-lived object should neither disturb nor inherit what the surviving one has recorded. The subscriptions have to stay paired as well: the main menu handlers registered in OnEnable must be the very ones passed to StopListening in OnDisable, otherwise a listener would probably outlive its object. The sound event names and the game events themselves do not change.

The class summary currently states that leaving either mode posts "Switch_Music_One". That stops being true, so it needs rewording to say that the switch depends on whether any of the two modes is still open. A short comment in Start is also worthwhile, because it is not obvious why the first switch would ever be anything but the default.

A test should pin the order of posted events for a few sequences. Overlap in both directions matters most: menu then simulation with the menu closing first, and the mirror image, each ending on "Switch_Music_Both" until the second exit. Beyond that, I would cover an entry raised before Start, a repeated entry followed by a single exit, an exit with no entry, and a disable in the middle of a mode followed by a plain enter and exit of the other one, which must finish on "Switch_Music_One".

@@ -4,8 +4,10 @@
 /// <summary>
 /// Drives Wwise music from one persistent object. The first instance to reach Start survives scene
 /// loads, posts the gameplay music and its first switch, then applies volume RTPCs from
-/// PlayerPrefs; any later instance destroys itself. Entering the main menu or simulation posts
-/// "Switch_Music_Both", and leaving either posts "Switch_Music_One".
+/// PlayerPrefs; any later instance destroys itself. The switch follows the open modes: it is
+/// "Switch_Music_Both" while the main menu or the simulation is open, and "Switch_Music_One" once
+/// both are closed. The two may overlap, so leaving one does not change the switch while the
+/// other is still open.
 /// </summary>
 public class MusicManager : SingletonA<MusicManager>
 {
@@ -22,6 +24,12 @@
     static bool ALREADYRUNNING;
     MusicState state;
     bool startedPlaying;
+
+    /// <summary>
+    /// Tracked separately because one mode can be entered before the other has been left.
+    /// </summary>
+    bool inMainMenu;
+    bool inSimulation;
     
     void Start()
     {
@@ -39,25 +47,32 @@
         // Start the music
         DontDestroyOnLoad(gameObject);
         AkSoundEngine.PostEvent("Play_Music_Gameplay", gameObject);
-        AkSoundEngine.PostEvent("Switch_Music_One", gameObject);
+        // A mode may already have been entered between OnEnable and Start, so the first switch
+        // has to respect it.
+        applyMusicSwitch();
         
         applyVolume();
     }
     
     void OnEnable()
     {
-        EventManager.StartListening(GameEvent.MainMenuEntering          , onSimEnter);
-        EventManager.StartListening(GameEvent.MainMenuExiting           , onSimExit);
+        EventManager.StartListening(GameEvent.MainMenuEntering          , onMainMenuEnter);
+        EventManager.StartListening(GameEvent.MainMenuExiting           , onMainMenuExit);
         EventManager.StartListening(GameEvent.SimulationModeEntering    , onSimEnter);
         EventManager.StartListening(GameEvent.SimulationModeExiting     , onSimExit);
     }
     
     void OnDisable()
     {
-        EventManager.StopListening(GameEvent.MainMenuEntering           , onSimEnter);
-        EventManager.StopListening(GameEvent.MainMenuExiting            , onSimExit);
+        EventManager.StopListening(GameEvent.MainMenuEntering           , onMainMenuEnter);
+        EventManager.StopListening(GameEvent.MainMenuExiting            , onMainMenuExit);
         EventManager.StopListening(GameEvent.SimulationModeEntering     , onSimEnter);
         EventManager.StopListening(GameEvent.SimulationModeExiting      , onSimExit);
+
+        // Exits go unheard from here on, so a remembered mode could otherwise hold the switch
+        // after it has closed.
+        inMainMenu = false;
+        inSimulation = false;
     }
 
     void pause()
@@ -77,18 +92,48 @@
         {
             startedPlaying = true;
             AkSoundEngine.PostEvent("Play_Music_Gameplay", gameObject);
-            AkSoundEngine.PostEvent("Switch_Music_One", gameObject);
+            applyMusicSwitch();
         }
     }
     
+    void onMainMenuEnter()
+    {
+        inMainMenu = true;
+        applyMusicSwitch();
+    }
+
+    void onMainMenuExit()
+    {
+        inMainMenu = false;
+        applyMusicSwitch();
+    }
+
     void onSimEnter()
     {
-        AkSoundEngine.PostEvent("Switch_Music_Both", gameObject);
+        inSimulation = true;
+        applyMusicSwitch();
     }
 
     void onSimExit()
     {
-        AkSoundEngine.PostEvent("Switch_Music_One", gameObject);
+        inSimulation = false;
+        applyMusicSwitch();
+    }
+
+    /// <summary>
+    /// Posts the switch for the modes that are open right now. Leaving one mode keeps
+    /// "Switch_Music_Both" for as long as the other is still open.
+    /// </summary>
+    void applyMusicSwitch()
+    {
+        if (inMainMenu || inSimulation)
+        {
+            AkSoundEngine.PostEvent("Switch_Music_Both", gameObject);
+        }
+        else
+        {
+            AkSoundEngine.PostEvent("Switch_Music_One", gameObject);
+        }
     }
 
     void applyVolume()
